Every warning and error we log goes to analytics as its own event, however often the same one has already gone out. One failing call inside a loop can flood the session with identical events, burying the rest and using up event volume for no new information. I'd like to be able to set, when creating the logger, how many identical events a session may send. What is held back must not vanish: when the session ends, or the next one starts, analytics should receive how often each one was left out. Without a limit, everything must behave as today.

Both branches that report to analytics end in an unconditional Analytics.TrackEvent call, one for "LogWarning" and one for "LogError". Nothing between building the parameters and sending them asks whether the same event has just gone out. A warning raised on every pass of a loop therefore becomes one event per pass, each with the same message and channel, and an error repeats in the same way with its ErrorCode.

The class also has nowhere to remember anything. The constructor is empty, and so are StartSession and EndSession, although those two mark exactly the span over which a count makes sense. So the need is for a little state, a way to switch it on, and a use for the two session hooks. All of that fits inside this class, because the decision concerns only what goes to analytics.

I want the limit to be opt-in. Some dashboards probably count these events, and quietly sending fewer would make an unchanged error rate look like an improvement. So the parameterless constructor stays and delegates with a limit of zero, and zero or any negative number means that every event is sent. A second constructor takes the limit. Code that creates the logger without arguments compiles as before and sends the same events.

Two events count as identical when everything they carry matches: the event name, the channel, the message and, for errors, the numeric code. Leaving the code out would merge two different failures that share a text. Leaving the channel out would hide that a second subsystem has the same trouble. For warnings I pass NO_ERROR as the code, since the "LogWarning" parameters carry none and the identity should follow what is actually sent.

I consider a simpler rule, dropping an event only when it equals the previous one. It needs a single remembered key, but two messages that alternate would defeat it completely, and that is a common pattern when one failure triggers another. A time window is the other candidate, but it brings in a clock and a second setting to tune. A count per session uses a boundary that the class already exposes, and it is easy to explain to whoever picks the number.

Take a limit of 3 and the same warning logged ten times on the channel "Device". Today the branch calls TrackEvent ten times with "LogWarning". With the limit, the count goes from 1 to 10, the comparison count <= 3 holds for the first three, and only those are sent. At EndSession one "LogRepeats" event follows with a count of 7, so four events carry what ten did, and the total of ten can still be worked out.

The boundary deserves a second example. With the same limit and an error logged exactly three times, all three go out as "LogError", and the number held back is 3 minus 3, which is zero. No summary is sent in that case, because the report skips entries whose surplus is not above zero. A session without surplus repeats thus produces no extra event at all.

The summary is what makes holding back acceptable. Dropping events silently would make a failure that happened four times look the same as one that happened thousands of times, and that difference is often the most useful part. Each summary names the event it stands for and repeats the message, channel and code, so it can be matched to the events that did go out. I give it its own event name rather than reusing "LogWarning" or "LogError", so that existing totals for those two do not gain entries that are not single occurrences.

The report runs from EndSession, and also from StartSession. The second call covers a session that is never ended properly: its counts would otherwise either be lost or leak into the next session and use up that session's allowance. After a normal end the table is already empty, so the call at the start sends nothing. Anything logged before the first session starts is settled at that point too, and the new session begins with a full allowance.

Shared state brings a threading question that these calls do not raise today. Log calls probably arrive from more than one thread, and an unguarded Dictionary can be corrupted by concurrent writes. So lookup, insertion and counting happen under one lock. The report swaps the table for a fresh one under the same lock and sends after releasing it. That way no tracking call runs while the lock is held, and a log call triggered by sending cannot change the table being walked.

Failures need the same care as the existing path. HandleLog already ends in a catch for any Exception, so the counting inside it is covered. The session methods cannot throw today, since they are empty, and a tracking failure must not change that. I therefore catch around each summary, swallowing the exception because logging it from inside a logger could loop. Catching per entry means one failed summary does not cost the remaining ones.

Memory is the price. The table holds one entry per distinct event until the session boundary, so messages that embed a changing number or identifier never match each other and each take an entry. For such messages the limit does not reduce traffic either. I accept that, because guessing which parts of a message vary would risk merging unrelated problems. When no limit is set, the check returns before the key is even built, so nobody pays for a feature they have not asked for.

One thing still has to be checked outside this class: whether the logger's EndSession runs before the analytics service closes its own session. If it runs afterwards, the summaries probably land in the following session or are discarded, depending on how Analytics treats late events. That order is decided by whoever calls both, so I leave it alone here. The class summary also needs to mention the limit and the additional event, since it describes what the logger sends.

A test should pin down that without a limit ten identical warnings give ten events and a session end gives none. With a limit of 3 it should expect three events and one summary with a count of 7, then three more sent after the next start. It should also check that a different channel, code or severity has its own allowance, and that a second EndSession sends nothing further. Recording the events needs some stand-in behind Analytics.TrackEvent, which looks static, so the test setup has to provide for that.

@@ -4,22 +4,49 @@
 
 /// <summary>
 /// Sends only warnings and errors to analytics as "LogWarning" or "LogError" events; every other
-/// log level is a no-op.
+/// log level is a no-op. Given a limit, it holds back identical events beyond that number in a
+/// session and reports how many were held back as "LogRepeats" events.
 /// </summary>
 public class LogToAnalyticsLogger : Loggable
 {
-    public LogToAnalyticsLogger()
-    {
+    private class RepeatEntry
+    {
+        public string eventName;
+        public string channel;
+        public string message;
+        public int errorCode;
+        public int count;
+    }
+
+    // Zero or less means that every event is sent
+    private readonly int maxIdenticalEvents;
+
+    // Guards repeats, because logs can come from any thread
+    private readonly object repeatsLock = new object();
+    private Dictionary<string, RepeatEntry> repeats = new Dictionary<string, RepeatEntry>();
+
+    public LogToAnalyticsLogger() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Sends at most maxIdenticalEvents events with the same content per session. Zero or less
+    /// means no limit.
+    /// </summary>
+    public LogToAnalyticsLogger(int maxIdenticalEvents)
+    {
+        this.maxIdenticalEvents = maxIdenticalEvents;
     }
 
 	public void StartSession ()
 	{
-
+		// Settles whatever is left from a session that was never ended
+		ReportRepeats();
 	}
 
 	public void EndSession ()
 	{
-
+		ReportRepeats();
 	}
 
     public void HandleLog(string channel, object[] objects, string severity, ErrorCode error = ErrorCode.NO_ERROR)
@@ -41,7 +68,10 @@
                     {"message", message},
                     {"channel", channel}
                 };
-				Analytics.TrackEvent("LogWarning", warnParams);
+				if (CountEvent("LogWarning", channel, message, (int)ErrorCode.NO_ERROR))
+				{
+					Analytics.TrackEvent("LogWarning", warnParams);
+				}
 			}
 			else
 			{
@@ -51,7 +81,10 @@
                     {"channel", channel},
                     {"ErrorCode", (int)error}
                 };
-				Analytics.TrackEvent("LogError", errorParams);
+				if (CountEvent("LogError", channel, message, (int)error))
+				{
+					Analytics.TrackEvent("LogError", errorParams);
+				}
 			}
 		}
 		catch(Exception)
@@ -61,6 +94,69 @@
     }
 
 
+    /// <summary>
+    /// Counts an event towards the limit. Returns false if the event must be held back.
+    /// </summary>
+    private bool CountEvent(string eventName, string channel, string message, int errorCode)
+    {
+        if (maxIdenticalEvents <= 0)
+        {
+            return true;
+        }
+
+        string key = eventName + "\n" + errorCode + "\n" + channel + "\n" + message;
+        lock (repeatsLock)
+        {
+            RepeatEntry entry;
+            if (!repeats.TryGetValue(key, out entry))
+            {
+                entry = new RepeatEntry { eventName = eventName, channel = channel, message = message, errorCode = errorCode };
+                repeats.Add(key, entry);
+            }
+            entry.count++;
+            return entry.count <= maxIdenticalEvents;
+        }
+    }
+
+    /// <summary>
+    /// Sends one "LogRepeats" event for each event that went over the limit, and starts counting
+    /// afresh.
+    /// </summary>
+    private void ReportRepeats()
+    {
+        Dictionary<string, RepeatEntry> finished;
+        lock (repeatsLock)
+        {
+            finished = repeats;
+            repeats = new Dictionary<string, RepeatEntry>();
+        }
+
+        foreach (RepeatEntry entry in finished.Values)
+        {
+            int heldBack = entry.count - maxIdenticalEvents;
+            if (heldBack <= 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                Analytics.TrackEvent("LogRepeats", new Dictionary<string, object>
+                {
+                    {"event", entry.eventName},
+                    {"message", entry.message},
+                    {"channel", entry.channel},
+                    {"ErrorCode", entry.errorCode},
+                    {"count", heldBack}
+                });
+            }
+            catch(Exception)
+            {
+                // Cant log here because it will result in infinite loop
+            }
+        }
+    }
+
     public void Init()
     {
 
